While a grapple head is out, drawing the chain creates garbage every frame, and the amount grows with chain length. The drawing code also repeats the same position lookups and orientation maths for every link, although the values are identical along the whole chain. A long chain is therefore costly on every frame it is visible and feeds the garbage collector during play. Drawing the chain should create no per-frame garbage and should do shared work only once. Link count, positions, crossed orientation and the 1023-link cap must all stay as they are.

While a head is out, this branch runs every frame. It measures the distance from the head to chainOrigin, divides by linkDistance to get curNum, allocates a Matrix4x4 array of exactly that size, fills it and hands it to Graphics.DrawMeshInstanced. The array is dropped straight after the call. A Matrix4x4 is sixteen floats, 64 bytes, so the garbage grows with the chain, up to about 64 KB a frame at the 1023 cap.

The loop has a second cost. Each pass walks from grapple to currentGrappleHead to its transform to read the position, then calls Quaternion.LookRotation with dir and either transform.up or transform.right. Nothing moves while the loop runs, so every pass reads the same head position, and there are only two distinct rotations in the whole chain: one for even links and one for odd. The only thing that really varies per link is its offset along dir.

I want one matrix buffer per component, sized once to the cap, with curNum telling the draw call how many entries count. The overload already in use takes a count separately from the array, so a longer array is fine and stale entries past curNum are ignored. Growing the buffer on demand would save memory for short chains, but it brings back allocations while the chain pays out, which is exactly when the frame should stay smooth. A fixed 64 KB or so per winch is a fair price. I prefer an instance buffer to a static one, so that two winches never write into the same storage. The cap then sizes the buffer and clamps the count, so it should be one constant instead of a literal that could drift apart from the array length.

For the maths, I read the head and origin positions once at the top of the branch and build the two rotations before the loop. The offset expression keeps its present order, index times linkDistance times dir, because precomputing a step vector could shift the last bits of a position for a negligible gain. I also considered writing only the translation part of each matrix, but SetTRS keeps the loop readable and the repeated lookups and rotations are the clear waste.

Take a head 15 units from the origin with linkDistance at 0.5, the spacing the player rig sets. curNum is 30. At present that means a new 30-entry array, 1920 bytes of matrix data, 32 reads of the head position and 30 LookRotation calls. Afterwards it is no new array, one head read and two LookRotation calls. The matrices are the same: link 0 sits on the head, link 1 is 0.5 back towards the origin, link 29 is 14.5 back, and even and odd links keep their separate up vectors.

The short case needs care. At a distance of 0.3 with the same spacing, curNum is 0 and the present loop never reaches LookRotation. If the rotations were built unconditionally, a head sitting exactly on the origin would pass a zero direction to LookRotation, which makes Unity log a message that does not appear today. So the direction and rotations are built only when curNum is above zero, while the draw call still receives a count of 0 as it does now. A linkDistance of zero remains a misconfiguration: it probably yields a negative count, which today fails at the array allocation and would afterwards be left for the draw call to reject.

A test should pin the count and matrices for a mid-length chain, then shorten the chain and check that the smaller count is passed, since leftover entries are the new risk with a reused buffer. A distance beyond the cap should still give 1023 links, and a head on the origin should give none. Repeated frames at a steady length should allocate nothing from this code, which is worth confirming in the profiler.

@@ -12,6 +12,13 @@
 	public float inverseRatio;
 	public Mesh chainMesh;
 	public Material chainMaterial;
+
+	// DrawMeshInstanced accepts at most this many instances per call.
+	const int MaxLinks = 1023;
+
+	// Reused every frame so that drawing the chain allocates nothing. Only the first curNum
+	// entries belong to the current frame; the rest may be left over from a longer chain.
+	readonly Matrix4x4[] linkMatrices = new Matrix4x4[MaxLinks];
 
 	float lastDist;
 	public float linkDistance;
@@ -37,29 +44,32 @@
 		}
 
 		if (grapple.currentGrappleHead != null) {
-			float dist = Vector3.Distance (grapple.currentGrappleHead.transform.position, chainOrigin.position);
+			Vector3 headPos = grapple.currentGrappleHead.transform.position;
+			Vector3 originPos = chainOrigin.position;
+			float dist = Vector3.Distance (headPos, originPos);
 			// The link count is rounded down, so a gap of 2.3 with links of 1 draws 2 links and
 			// leaves a partial gap near the origin.
-			int curNum = Mathf.Min((int)(dist / linkDistance), 1023);
+			int curNum = Mathf.Min((int)(dist / linkDistance), MaxLinks);
 
 			//alternate the orientation of chain segments
 
 			//then draw chain meshes along the chain vector separated by distance
-			Matrix4x4[] positions = new Matrix4x4[curNum];
-			Vector3 dir = ((grapple.currentGrappleHead.transform.position) - chainOrigin.position).normalized;
-			for (int i = 0; i < curNum; i++) {
+			// With no links to place, dir may be zero, which LookRotation complains about.
+			if (curNum > 0) {
+				Vector3 dir = (headPos - originPos).normalized;
 				// Even links are rolled around transform.up and odd links around transform.right,
-				// so neighbours sit crossed like real chain.
-				if (i % 2 == 0) {
-					positions [i].SetTRS ((grapple.currentGrappleHead.transform.position - (i) * linkDistance * dir), Quaternion.LookRotation (dir, transform.up), Vector3.one);
-				} else {
-					positions [i].SetTRS ((grapple.currentGrappleHead.transform.position - (i) * linkDistance * dir), Quaternion.LookRotation (dir, transform.right), Vector3.one);
+				// so neighbours sit crossed like real chain. All links share these two rotations.
+				Quaternion evenRotation = Quaternion.LookRotation (dir, transform.up);
+				Quaternion oddRotation = Quaternion.LookRotation (dir, transform.right);
+				for (int i = 0; i < curNum; i++) {
+					Quaternion rotation = i % 2 == 0 ? evenRotation : oddRotation;
+					linkMatrices [i].SetTRS (headPos - i * linkDistance * dir, rotation, Vector3.one);
 				}
 			}
 
 			// DrawMeshInstanced is limited to 1023 instances per call, which caps the drawable
 			// chain length.
-			Graphics.DrawMeshInstanced (chainMesh, 0, chainMaterial, positions, curNum, null, UnityEngine.Rendering.ShadowCastingMode.Off, false);
+			Graphics.DrawMeshInstanced (chainMesh, 0, chainMaterial, linkMatrices, curNum, null, UnityEngine.Rendering.ShadowCastingMode.Off, false);
 		}
 	}
 }
